A skill card's background currently depends on load timing. The type background and the rarity background go to the same image, so a rare card can end up with the plain type look if that sprite arrives last. The rarity background should always win, with the type background only filling in while there is no rarity sprite. Artwork still loading for a skill the card no longer shows must not appear on it, and anything that arrives after a card is destroyed, including its use effect, should be quietly ignored instead of raising errors.

ApplyContent starts four sprite loads and lets each callback write straight into an image. Two of them, LoadSmallBackgroundForType and LoadRarityBackgroundV2, write to the same backgroundImage.sprite. Nothing ranks them, and the comment above them even says that the card shows whichever sprite arrives last. That is a race, and the player sees its result as a card of the wrong rarity.

Take a Heal skill with rarityId 3. If the type sprite arrives first and the rarity sprite second, the image ends on the rarity background, which is surely what is meant, since the rarity load is started after the type load. If the rarity sprite arrives first, say because it is already in memory, the type callback then overwrites it and the card stays on the type background for the rest of its life. Same skill, same rarity, two different looks.

The simplest idea is to remove the type load altogether. I don't want that, because the type sprite has a use: it gives the card a sensible face while the rarity sprite is still on its way. Chaining the loads, so that the rarity load starts only after the type load is done, would also fix the order, but it delays the sprite that matters and makes it depend on one that doesn't. Waiting for both and then choosing has a similar cost, because the card would show neither until the slower one is in.

So I keep both loads running side by side and record whether the rarity background is already up. The rarity callback sets rarityBackgroundShown and writes the sprite; the type callback does nothing once that flag is set. In the bad ordering above, the rarity sprite lands, the flag turns true, and the later type sprite is ignored. In the good ordering the type sprite shows briefly and is then replaced, exactly as now.

There is one more case in the ranking: the rarity load may deliver an empty result, for instance for a rarity without its own artwork. Today the rarity callback checks only that backgroundImage exists, so a null sprite is assigned and wipes a type background that was fine. I treat a null rarity sprite as no rarity background: the flag stays false and the type sprite stays, or is still allowed in if it comes later. Whether the loader ever does this I'd have to check, but the fallback follows naturally from the type background being a stand-in.

The second weakness is in the same callbacks. ApplyContent is public and takes an existing layout, so it can be called again on a card that already shows something. The callbacks hold on to the behaviour and not to the skill they were started for. Suppose a card is bound to skill A, then to skill B while A's icon is still loading. If B's icon comes first and A's comes second, skillImage ends on A's icon while specEntity and the cost text belong to B. The panel creates its cards through NewInstance, so this probably isn't the everyday path, but the method allows it and the outcome is plainly wrong.

To deal with that I keep the subscriptions in a CompositeDisposable called pendingLoads and clear it at the start of every binding. Clear disposes what is in there and leaves the container usable, which suits a card that may be bound more than once. The flag is reset at the same point, otherwise a new binding would inherit the old card's rarity state and refuse its own type background. In the A and B example, A's icon subscription is gone before B's loads start, so only B's icon can land.

An alternative is a counter that each callback compares with the current binding. It works, but every callback then needs the comparison, and the next load somebody writes can forget it. Disposing the subscriptions uses what UniRx already offers here, and AddTo keeps each load readable as one chain.

The same container settles the third case, a card that is destroyed while something is still loading. Two of the four sprite callbacks check their image for null and two don't: the matched shine and the type background assign without looking, and Unity raises an exception when a property is set on a destroyed Image. With pendingLoads disposed in OnDestroy, those callbacks no longer run after the card is gone. I leave the existing null checks on the rarity background and the icon in place, because Unity doesn't call OnDestroy on an object that was never active, and dropping them would make that corner worse than it is now.

The use effect belongs to this too. RenderUse schedules the root's destruction after UsedCardDestroyDelay, which its comment gives as 2 s, and RenderUseParticle waits 0.3 s before it asks for the effect prefab. That leaves about 1.7 s for the load. If the prefab takes longer, the callback reads transform.position on a destroyed component and throws, and no effect appears. Putting that subscription into pendingLoads means the late prefab is simply dropped: still no effect, but no exception either.

I considered taking the position before the load and spawning the effect however late it comes. That would put an effect on screen after the card has disappeared, detached from the action that caused it, which looks more like a glitch than a missing effect does. When the prefab arrives in time nothing differs: it is still spawned at the card's position at that moment and still destroyed after 3 s. Binding the card again also drops a pending effect, which is acceptable because a used card is on its way out.

The loads move into an instance method, LoadSprites, so that the callbacks and the AddTo calls don't each have to go through the behaviour variable. It takes the SkillEntity and reads the id from it, which makes the local skillId in ApplyContent unnecessary. The call sits where the loads were, before RenderMetaType and ApplyGrayScaleMaterial, and the four loads start in the same order. The signature of ApplyContent stays, so the panel's NewInstance calls are unaffected.

One thing to check is what disposing does inside the loaders. Disposing a subscription normally ends only that subscriber's interest, and probably at most cancels a load made for this card alone. If a loader shares one request between several cards, it should count its subscribers properly; I expect that, but it deserves a look.

A test should feed the two backgrounds in both orders and expect the rarity sprite each time, then a null rarity sprite in both orders and expect the type sprite. It should bind a card twice, complete the first icon load last and expect the second icon. Finally it should destroy an active card with loads outstanding, among them a use effect, complete them and expect neither an exception nor a spawned object.

@@ -6,7 +6,8 @@
  * it must run first. Each frame, Update eases the card root toward its slot unless a press has
  * turned following off. Pointer presses, releases and hovers are re-published as observable
  * streams, and the controlling scene calls the Render methods and CheckResource to change the
- * card's look.
+ * card's look. The rarity background outranks the type background whatever order the two sprites
+ * arrive in, and loads still pending when the card is bound again or destroyed are dropped.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,17 @@
 		/// the first call.
 		/// </summary>
 		private int lastCurrentResource;
+		/// <summary>
+		/// True once the current binding's rarity background is on the card; from then on the type
+		/// background may no longer replace it.
+		/// </summary>
+		private bool rarityBackgroundShown;
+		/// <summary>
+		/// Subscriptions of the asset loads started for this card. LoadSprites clears them for a new
+		/// binding and OnDestroy disposes them, so a late asset never reaches a card it was not
+		/// loaded for.
+		/// </summary>
+		private readonly CompositeDisposable pendingLoads = new CompositeDisposable ();
 		private readonly ISubject<ActiveCardBehaviour> onPointerDownSubject = new Subject<ActiveCardBehaviour> ();
 		private readonly ISubject<ActiveCardBehaviour> onEndDragSubject = new Subject<ActiveCardBehaviour> ();
 		private readonly ISubject<GameObject> onHoverSubject = new Subject<GameObject> ();
@@ -105,34 +117,10 @@
 			if (null != behaviour && null != entity) {
                 var metaType = RichSkillEntity.LocalMetaType(entity);
 				var resourceCost = entity.ResourceCost;
-				var skillId = entity.Id;
 				behaviour.slotTransform = slot;
 				behaviour.specEntity = entity;
 				behaviour.resourceCostText.text = resourceCost.ToString ();
-				Models.Abilities.LoadMatchedShineForTypeV2(rarityId)
-					.Subscribe (s => {
-						behaviour.matchedImage.sprite = s;
-				});
-				// Both this load and the rarity load below assign backgroundImage.sprite, so the
-				// card shows whichever sprite arrives last.
-				Models.Abilities.LoadSmallBackgroundForType(metaType)
-					.Subscribe (s => {
-						behaviour.backgroundImage.sprite = s;
-				});
-				Models.Abilities.LoadRarityBackgroundV2(rarityId)
-					.Subscribe(s =>
-					{
-						if (null != behaviour.backgroundImage)
-						{
-							behaviour.backgroundImage.sprite = s;
-						}
-					});
-				Models.Abilities.LoadIcon(skillId)
-					.Subscribe (s => {
-						if (null != behaviour.skillImage) {
-							behaviour.skillImage.sprite = s;
-						}
-				});
+				behaviour.LoadSprites (entity, metaType, rarityId);
 				behaviour.RenderMetaType(metaType);
 				behaviour.ApplyGrayScaleMaterial ();
 			}
@@ -174,6 +162,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the sprite loads for one binding of the card. The loads run side by side and may
+		/// finish in any order.
+		/// </summary>
+		private void LoadSprites(SkillEntity entity, SkillMetaType metaType, int rarityId)
+		{
+			// Loads left over from an earlier binding belong to another skill and must not reach
+			// the images any more.
+			pendingLoads.Clear ();
+			rarityBackgroundShown = false;
+
+			Models.Abilities.LoadMatchedShineForTypeV2(rarityId)
+				.Subscribe (s => {
+					matchedImage.sprite = s;
+				})
+				.AddTo (pendingLoads);
+			Models.Abilities.LoadSmallBackgroundForType(metaType)
+				.Subscribe (s => {
+					RenderTypeBackground (s);
+				})
+				.AddTo (pendingLoads);
+			Models.Abilities.LoadRarityBackgroundV2(rarityId)
+				.Subscribe (s => {
+					RenderRarityBackground (s);
+				})
+				.AddTo (pendingLoads);
+			Models.Abilities.LoadIcon(entity.Id)
+				.Subscribe (s => {
+					if (null != skillImage) {
+						skillImage.sprite = s;
+					}
+				})
+				.AddTo (pendingLoads);
+		}
+
+		/// <summary>
+		/// The type background only stands in while there is no rarity background, so it is ignored
+		/// when it arrives second.
+		/// </summary>
+		private void RenderTypeBackground(Sprite s)
+		{
+			if (!rarityBackgroundShown)
+			{
+				backgroundImage.sprite = s;
+			}
+		}
+
+		/// <summary>
+		/// The rarity background replaces the type background; an empty result leaves the type
+		/// background in charge.
+		/// </summary>
+		private void RenderRarityBackground(Sprite s)
+		{
+			if (null != s && null != backgroundImage)
+			{
+				rarityBackgroundShown = true;
+				backgroundImage.sprite = s;
+			}
+		}
+
 		private void Update()
 		{
 			if(followTarget && null != slotTransform)
@@ -185,6 +233,12 @@
 			}
 		}
 			
+		private void OnDestroy()
+		{
+			// Assets that arrive from here on have no card left to be shown on.
+			pendingLoads.Dispose ();
+		}
+
 		public void SetCooldownAmount(float amount)
 		{
 			cooldownImage.fillAmount = amount;
@@ -206,8 +260,10 @@
 			GetComponent<CanvasGroup> ().blocksRaycasts = false;
 			matchedImage.gameObject.SetActive (false);
 			StartCoroutine (RenderUseParticle ());
-			// The use particle appears 0.3 s after this call and is instantiated without a parent,
-			// and its own 3 s destroy timer runs independently of the card root's 2 s one.
+			// The use particle is requested 0.3 s after this call. Once its prefab arrives it is
+			// instantiated without a parent, and its own 3 s destroy timer runs independently of
+			// the card root's 2 s one. If the root is destroyed before the prefab arrives, the
+			// request is dropped and no particle appears.
 			Destroy (Root.gameObject, UsedCardDestroyDelay);
 		}
 
@@ -353,12 +409,14 @@
 			// is scaled down.
 			yield return new WaitForSecondsRealtime (0.3f);
 			// The effect prefab is chosen by the skill's meta type, spawned at the card's position
-			// and destroyed after 3 s.
+			// and destroyed after 3 s. The callback reads the card's transform, so the load is
+			// tied to the card's lifetime like the sprite loads.
 			Models.Abilities.FetchSkillUseEffectPrefabForMetaType(RichSkillEntity.LocalMetaType(specEntity))
 				.Subscribe (r => {
 					var prefab = UnityEngine.Object.Instantiate(r, transform.position, Quaternion.identity) as GameObject;
 					UnityEngine.Object.Destroy(prefab, 3f);
-				});
+				})
+				.AddTo (pendingLoads);
 		}
 	}
 }
